On the tax mapping step, taxes are loaded only when the wizard opens the slide. If the user notices that a tax is missing and fixes the source data while the step is open, the only way to get fresh rows is to leave the step and come back.

Offer a way to load the taxes again from the step itself, next to the wizard's own buttons. Since a reload may replace mappings already made, the user should confirm it first, and it should not be possible to request another reload while one is running.

SlideLoaded is where a load starts today: it sets ShowLoadingPanel to true on TaxesGrid and calls LoadTaxes on the view model. When the RefreshTaxesData event arrives, the handler refreshes the grid and sets ShowLoadingPanel back to false. That cycle is complete, but its only trigger here is the wizard calling SlideLoaded. The comment there says there is no load-once flag and each call loads again, so the slide already copes with repeated loads. What it lacks is a way for the user to ask for one.

The slide already has a natural place for this. ExtraButtons is part of what the slide offers the wizard and returns null at present, so the step contributes nothing of its own beside the standard navigation. Returning a list with one button there puts the action where the user already looks for actions, and it keeps the change in the code-behind. A button inside the slide's own layout would need the markup to change too, for no gain. I expect the wizard to place whatever the list holds in its button area, but how it does so still has to be checked in the running application.

I create the button once, in the constructor, and hand out the same list on every read of ExtraButtons. Building a new button inside the getter looks simpler, but then the slide would not know which instance is on screen, and disabling it during a load could hit the wrong one. The cost is that a WPF element can have only one parent, so the wizard must detach the button before attaching it elsewhere. It probably clears its button area between slides, and revisiting the step is the case to try by hand.

The button has to be unavailable while a load runs. Otherwise two quick requests would start two loads, and the first RefreshTaxesData would hide the panel while the second was still working. So the same event that hides the panel also enables the button, and the code that shows the panel disables it. I put the starting half into one private method, StartLoadingTaxes, and have both SlideLoaded and the click handler call it, so the panel and the button cannot drift apart depending on who asked for the load.

Order matters inside that method. The button is disabled and the panel shown before LoadTaxes is called, because I don't know from here whether the view model raises its event later or during the call itself. If it raises it during the call, the handler runs last and leaves the button enabled and the panel hidden, which is right. Setting the state after the call would leave the step stuck in the loading look in that case.

Loading again may throw away mappings the user has already chosen in the grid, since LoadTaxes probably rebuilds the rows. Coming back to the step carries the same risk today, but a button makes it one click away, so I ask first. A MessageBox with Yes and No fits, as the answer decides what happens next. No is the default result, so pressing Enter by reflex keeps the work. I ask every time instead of trying to work out whether something has been mapped, because a half-finished mapping is worth protecting as much as a complete one.

Take a user who has the step open after the first load and then corrects a tax in the source. Under the present lines ExtraButtons gives null, so there is nothing to press, and ShowLoadingPanel stays false until SlideLoaded is called again. Under the new lines the list holds one button labelled Recarregar. Pressing it and answering Yes sets IsEnabled to false and ShowLoadingPanel to true and calls LoadTaxes; the event then refreshes the grid, sets ShowLoadingPanel to false and IsEnabled to true. Answering No returns at once: LoadTaxes is not called and the grid is untouched.

If a load never signals, the panel stays up as it does now, and the button stays disabled with it. That seems consistent: the step still looks busy, and opening it again goes through SlideLoaded and starts a new load. I leave that path alone, since it depends on what the view model does when loading fails.

For existing code, the constructor keeps its two parameters, so TaxesMappingObject still creates the slide with a key and the view model exactly as before. The visible difference for the wizard is that ExtraButtons is no longer null. SlideLoaded still shows the panel and calls LoadTaxes on every call, so its comment stays true. The comment in the refresh handler credits SlideLoaded alone with turning the panel on, so it needs new wording.

A test should pin down that ExtraButtons returns the same single button on each read, that SlideLoaded disables it, and that raising RefreshTaxesData enables it again and hides the panel. The case where the event is raised from within LoadTaxes deserves its own check, because it depends on the order of the statements. The confirmation opens a real dialog, so both answers are easiest to verify by hand, together with leaving the step and returning to it to see that the button appears once.

@@ -23,6 +23,10 @@
 
         private string _keyId;
         private SageConverterViewModel _viewModel;
+        // The same button is handed to the wizard every time, so its enabled state always follows
+        // the current load.
+        private Button _reloadButton;
+        private List<Button> _extraButtons;
 
         #endregion
 
@@ -36,6 +40,8 @@
             InitializeComponent();
             _keyId = keyId;
             _viewModel = viewModel;
+            _reloadButton = CreateReloadButton();
+            _extraButtons = new List<Button> { _reloadButton };
             // The handler is attached in the constructor, before SlideLoaded can start a load, so
             // no refresh signal is missed.
             _viewModel.RefreshTaxesData += _viewModel_RefreshTaxesData;
@@ -44,10 +50,47 @@
 
         private void _viewModel_RefreshTaxesData(object sender,EventArgs e)
         {
-            // The grid is refreshed when the view model signals, and then the loading panel turned
-            // on in SlideLoaded is hidden.
+            // The grid is refreshed when the view model signals, and then the loading state set in
+            // StartLoadingTaxes is undone.
             TaxesGrid.RefreshData();
             TaxesGrid.ShowLoadingPanel = false;
+            _reloadButton.IsEnabled = true;
+        }
+
+        private Button CreateReloadButton()
+        {
+            Button button = new Button();
+            button.Content = "Recarregar";
+            button.ToolTip = "Carregar novamente os impostos";
+            button.Click += ReloadButton_Click;
+            return button;
+        }
+
+        private void ReloadButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Loading again may replace what was already mapped, so the user confirms it first.
+            MessageBoxResult answer = MessageBox.Show(
+                "Ao recarregar os impostos pode perder as atribuições já feitas. Deseja continuar?",
+                "Aviso",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            StartLoadingTaxes();
+        }
+
+        private void StartLoadingTaxes()
+        {
+            // The loading state is set before the call, so that it is also undone correctly if the
+            // view model signals during LoadTaxes.
+            _reloadButton.IsEnabled = false;
+            TaxesGrid.ShowLoadingPanel = true;
+            _viewModel.LoadTaxes();
         }
 
         #endregion
@@ -85,15 +128,14 @@
 
         public List<Button> ExtraButtons
         {
-            get { return null; }
+            get { return _extraButtons; }
         }
 
         public void SlideLoaded()
         {
             // Unlike SeriesMappingSlide there is no load-once flag, so each call to SlideLoaded
             // shows the panel and calls LoadTaxes again.
-            TaxesGrid.ShowLoadingPanel = true;
-            _viewModel.LoadTaxes();
+            StartLoadingTaxes();
         }
 
         public void SlideUnLoaded()
